The catalog cache leaves files on disk that it means to get rid of. When a write fails or is cancelled before the temp file replaces the cached one, the half-written or unused `.tmp` file stays in the cache folder until the next clear. Clearing is also fragile. One file that cannot be deleted, for example because it is locked, stops the whole clear, and the remaining kinds keep their cached files. Failed or cancelled writes should tidy up after themselves, and a clear should remove everything it can, skipping only the files it cannot delete.

Today `WriteAsync` builds the cache file under `path + ".tmp"`. It checks the token after the gzip stream is closed, and then moves the temp file over the target. The comment there says a cancelled write never replaces the cached file, which is correct. It also says the leftover `.tmp` file is removed by `ClearAsync`. So every write that ends between `File.Create(temp)` and `File.Move` leaves a file behind. That covers a cancelled serialization, a cancellation caught by the final check, and an `IOException` or `UnauthorizedAccessException` from the move itself. For a large movie or series catalog that file can be big. It stays until the user does something that triggers a clear, which in the main window is probably an account change or a manual reset.

`ClearAsync` has the opposite problem. Its single try wraps both nested loops, so the first `IOException` or `UnauthorizedAccessException` from `File.Delete` jumps to the catch and returns. The summary even documents this: later files stay in place. Suppose `Live.json.gz` is held open by an antivirus scan. Then the clear returns at once and the Movie and Series files, plus all three temp files, survive. That is five files the caller believed were gone. Reads still check the account key, so they would not serve another account's data. But the cached catalogs for the same account are not cleared when the caller asks for a clear.

Both problems come down to deleting one file without letting an IO or access error escape, so I want a small private static helper that deletes a path and swallows exactly those two exception types, the same pair both methods already catch. `ClearAsync` then calls it once per file inside the loops. Its own catch clause goes away because nothing it cares about can escape any more. The gate release stays in the finally. A missing directory used to end the clear after the first `DirectoryNotFoundException`. Now it makes all six deletes fail quietly, and the caller sees the same thing: a normal return and nothing deleted.

For the write, I considered a `moved` flag, but the temp path itself can serve as the marker. I declare `temp` as a nullable string before the try, assign it where the path is built, and set it back to null right after `File.Move` succeeds. The finally then deletes the temp file when `temp` is still set, before it releases the gate. The order matters. If the gate were released first, a second writer on the same instance could create the same temp file and then lose it to our delete. If `Directory.CreateDirectory` fails, `temp` is still null and nothing is attempted. The stream disposals run before the finally, so the file handle is closed by the time we delete it. The catch still returns for IO and access errors, and cancellation still propagates, so callers see the same results and exceptions as before.

I keep deleting temp files in `ClearAsync`. A process that is killed mid-write never reaches the finally, so a stray `.tmp` can still appear, and the clear remains the safety net for it. The comment in `WriteAsync` that credits `ClearAsync` with the cleanup becomes false for the normal failure path, so I shorten it and add a comment at the finally. The summary of `ClearAsync` also has to describe the new skip-and-continue behaviour.

Two examples show the difference. A Movie write whose token is cancelled after serialization currently throws and leaves `Movie.json.gz.tmp` holding the full catalog, with `Movie.json.gz` untouched. Afterwards it throws the same cancellation, `Movie.json.gz` is still untouched, and no `.tmp` exists. A clear with a locked `Live.json.gz` currently deletes nothing else. Afterwards it deletes `Live.json.gz.tmp` and all four Movie and Series files, leaving only the locked one.

Tests should pin down three things. First, a write with an already-cancelled token leaves no file in the folder. Second, a successful write still leaves exactly the `.json.gz` file and a matching read still hits. Third, with one cache file held open without delete sharing, `ClearAsync` completes normally and the other kinds' files are gone.

@@ -16,6 +16,13 @@
     private readonly string folder;
     private readonly SemaphoreSlim gate;
     public CatalogCache(string? directory = null) { folder = directory ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "NORROVIO IPTV", "catalogs"); gate = new(1, 1); }
+
+    // Deletes one file; IO and access errors are swallowed so callers can go on with other files.
+    private static void TryDelete(string path)
+    {
+        try { File.Delete(path); }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) { }
+    }
 
     public async Task<Catalog?> ReadAsync(ContentKind kind, string accountKey, CancellationToken ct)
     {
@@ -40,26 +47,35 @@
     public async Task WriteAsync(ContentKind kind, string accountKey, Catalog catalog, CancellationToken ct)
     {
         await gate.WaitAsync(ct).ConfigureAwait(false);
+        // Set once the temp path is known and reset once the temp file has replaced the target, so
+        // the finally block knows whether a leftover temp file has to be removed.
+        string? temp = null;
         try
         {
-            Directory.CreateDirectory(folder); var path = Path.Combine(folder, kind + ".json.gz"); var temp = path + ".tmp";
+            Directory.CreateDirectory(folder); var path = Path.Combine(folder, kind + ".json.gz"); temp = path + ".tmp";
             await using (var file = File.Create(temp)) await using (var gzip = new GZipStream(file, CompressionLevel.Fastest))
             {
                 var entry = new Entry(2, accountKey, DateTimeOffset.UtcNow, catalog.Categories.ToArray(), catalog.Items.ToArray());
                 await JsonSerializer.SerializeAsync(gzip, entry, cancellationToken: ct).ConfigureAwait(false);
             }
             // The check runs after the gzip stream is closed and flushed, so a cancelled write
-            // never replaces the cached file. The leftover .tmp file is removed by ClearAsync.
-            ct.ThrowIfCancellationRequested(); File.Move(temp, path, true);
+            // never replaces the cached file.
+            ct.ThrowIfCancellationRequested(); File.Move(temp, path, true); temp = null;
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) { return; }
-        finally { gate.Release(); }
+        finally
+        {
+            // A write that fails or is cancelled before the move deletes its own temp file while it
+            // still holds the gate, so no partial .tmp file stays on disk until the next clear.
+            if (temp is not null) TryDelete(temp);
+            gate.Release();
+        }
     }
     /// <summary>
-    /// Deletes the final and temp file for each of the three kinds. An IO or access error stops the
-    /// loop and leaves later files in place.
+    /// Deletes the final and temp file for each of the three kinds. A file that cannot be deleted
+    /// because of an IO or access error is skipped, and the remaining files are still deleted.
     /// </summary>
     public async Task ClearAsync() { await gate.WaitAsync().ConfigureAwait(false); try { foreach (var kind in new[] { ContentKind.Live, ContentKind.Movie, ContentKind.Series })
-            foreach (var extension in new[] { ".json.gz", ".json.gz.tmp" }) File.Delete(Path.Combine(folder, kind + extension)); }
-        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) { return; } finally { gate.Release(); } }
+            foreach (var extension in new[] { ".json.gz", ".json.gz.tmp" }) TryDelete(Path.Combine(folder, kind + extension)); }
+        finally { gate.Release(); } }
 }
